CatalogAssembly can return the highest version of a module type or one version the caller already knows, but not which versions exist under a simple name. Callers should be able to ask for all of them without filtering every module type themselves. Existing lookups must keep their results.

ModuleTypes returns every module type in the catalog assembly, whatever its name. GetModuleType with a plain simple name resolves to the highest version when no key matches exactly, and the overload with a Version needs the caller to know that version beforehand. Between the two there is no way to ask what is available under one simple name. Anything that wants to offer a choice of versions, or check for older ones, has to walk ModuleTypes and repeat the SimpleName comparison that the versioned lookup already makes in its scan.

I add a public method, GetModuleTypeVersions, which yields the module types whose SimpleName equals the given name, and I let the fallback scan in the versioned lookup run over it. That leaves the lookup with only the Version comparison, so the listing and the lookup share one rule for what counts as the same name. I considered returning the versions sorted, but the scan returns the first match, and two entries with equal versions probably can coexist when they come from different source catalogs. Keeping the order of GetChildren means the same entry still wins, and a caller who wants an ordering can sort.

Take children with simple name Pump at 1.0 and 1.2, and Valve at 1.0. Today, getting both Pump entries means filtering all three by hand; the new method yields Pump 1.0 and then Pump 1.2, if that is their child order. When the direct lookup misses, asking for Pump at 1.0 passes over Pump 1.2 and Valve and returns Pump 1.0, before and after. An unknown name yields an empty sequence rather than null, so callers can loop over it directly.

The match is on the simple name only, so passing a full composite key normally yields nothing, and the code comment should say so. The sequence is evaluated lazily, so a caller who adds or removes module types while looping should copy it first. ICatalogAssembly stays as it is, since widening it would touch its other implementers, if there are any. A test should pin down the two Pump entries in child order, the absence of Valve, the empty result for an unknown name, and the versioned lookup for both a present and a missing version.

@@ -69,6 +69,20 @@
             get { return GetChildren<ModuleType>(); }
         }
 
+        public IEnumerable<ModuleType> GetModuleTypeVersions(string name)
+        {
+            // Yields every module type with the given SimpleName, in child order rather than
+            // sorted by version. Only the simple name is compared, so a full composite key is
+            // not resolved here, and an unknown name gives an empty sequence.
+            foreach (ModuleType moduleType in GetChildren<ModuleType>())
+            {
+                if (moduleType.SimpleName == name)
+                {
+                    yield return moduleType;
+                }
+            }
+        }
+
         public ModuleType GetModuleType(string name)
         {
             // Goes through GetChild, so a plain simple name resolves to the highest version when
@@ -95,9 +109,9 @@
 
             if (mt == null)
             {
-                foreach (ModuleType other in GetChildren<ModuleType>())
-                {
-                    if (other.SimpleName == name && other.Version == version)
+                foreach (ModuleType other in GetModuleTypeVersions(name))
+                {
+                    if (other.Version == version)
                     {
                         return other;
                     }
